The version selection dialog always opens with the first version in the list highlighted. A caller often already knows which version is current, such as the job file that is open right now. It has no way to have that entry preselected, so the user has to find it again in the list. The dialog should optionally open with a given path preselected, matched without regard to case as Windows paths are. Callers that pass only the three arrays must behave exactly as today. An unknown or missing path should fall back to the first entry.

Today `SetVersions` takes three parallel arrays and rebuilds `m_VersionListCollection` from them. It then sets `CurrentSelection = 0` and raises property changes for `VersionList` and `CurrentSelection`. The dialog is bound to this object, so whatever `CurrentSelection` holds when `ShowVersionSelectDlg` runs is the row the user sees highlighted. Nothing in the signature lets a caller influence that index, so the first entry always wins, whatever order the caller's arrays are in.

The need comes from how the view model is used. The interop layer builds a `JobVersionSelectVM`, calls `SetVersions` with the three arrays, shows the dialog and reads `GetResult`. A caller that knows the current job path has no hook to pass it in. The smallest honest fix is to let the caller name a path to preselect while the list is being built.

I plan a second `SetVersions` overload that takes the same three arrays plus a preselect path. It does the rebuilding, and the existing three-argument method delegates to it with null. The three-argument form keeps its exact signature, because it is almost certainly the member that satisfies `IJobVersionSelect`. The class uses `ClassInterfaceType.None`, so COM clients keep seeing only the interface and nothing changes for them. I also considered a separate method that changes `CurrentSelection` after the list is set. That would fire a second round of property notifications and leave the caller to order two calls correctly. Doing it inside the rebuild keeps selection and list consistent in one step.

Matching needs two small pieces. `StructVersionList` gains a comparison that checks its `Path` against another string with `StringComparison.OrdinalIgnoreCase`, since Windows file paths are case-insensitive. The view model gains a private lookup that returns the first matching index, or -1 for a null, empty or unknown path. After the rebuild, the selection becomes that index when it is non-negative and 0 otherwise, so the fallback is exactly today's behaviour. I deliberately avoid normalising with `Path.GetFullPath`. It can throw on malformed strings and could turn a harmless miss into an exception. Relative or differently spelled paths simply fall back to the first entry.

Take paths `C:\jobs\Plate1.job` and `C:\jobs\Plate2.job` with preselect path `c:\JOBS\plate2.job`. Today the three-argument call yields `CurrentSelection` 0, and a confirmed dialog with no change returns `C:\jobs\Plate1.job` from `GetResult`. With the new overload the selection is 1, and the same confirmation returns `C:\jobs\Plate2.job`. With preselect `D:\other.job`, or with null, the selection is 0 exactly as before.

On edge cases, the early return for an empty `u_pPaths` stays at the top of the rebuilding method. With no versions, the preselect path is ignored and the previous list and selection are kept, which matches the existing comment. If the list holds duplicate paths, the first match is chosen, the same tie-break that index order already implies. The requirement that the creator and time arrays be at least as long as the paths array does not change. `GetResult` needs no change because it already reads `CurrentSelection` and indexes the collection. A preselected index is always within the freshly built list.

The file's header comment says `SetVersions` selects the first entry. That becomes only partly true, so I will extend it to mention the optional preselect path. The new members get short summary comments in the file's existing style. The three-argument method needs no comment beyond what its delegation makes obvious.

A test should pin down four things: a case-insensitive match selects the right index; an unmatched, null or empty path leaves `CurrentSelection` at 0; duplicate paths pick the first occurrence; and empty input with a preselect path leaves earlier entries and selection untouched. It should also confirm that the three-argument overload still produces selection 0 for any non-empty input. That proves the existing interop call path is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Implements the COM version-selection interface as a view model for the dialog. The caller passes
- * parallel arrays to SetVersions, which rebuild the bound list and select the first entry.
+ * parallel arrays to SetVersions, which rebuild the bound list and select the first entry, or the
+ * entry whose path matches an optional preselect path when one is given and found (ignoring case).
  * ShowVersionSelectDlg then opens a fresh dialog bound to this object, optionally owned by a
  * native window, and blocks until it closes. GetResult reads the stored dialog result and
  * CurrentSelection together, so it is meaningful only after the dialog has returned.
@@ -70,6 +71,32 @@
 
         public void SetVersions(string[] u_pPaths, string[] u_pCreators, string[] u_pTimes)
         {
+            SetVersions(u_pPaths, u_pCreators, u_pTimes, null);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose path matches u_strPath, or -1 when the
+        /// path is null, empty or not in the list.
+        /// </summary>
+        private int IndexOfPath(string u_strPath)
+        {
+            if (string.IsNullOrEmpty(u_strPath))
+                return -1;
+
+            for (int i = 0; i < m_VersionListCollection.Count; ++i)
+            {
+                if (m_VersionListCollection[i].MatchesPath(u_strPath))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the list like the three-array form, but preselects the entry whose path equals
+        /// u_strPreselectPath (ignoring case). A null, empty or unmatched path selects the first entry.
+        /// </summary>
+        public void SetVersions(string[] u_pPaths, string[] u_pCreators, string[] u_pTimes, string u_strPreselectPath)
+        {
             // Empty input returns early and keeps the previous list and selection, so earlier
             // entries stay visible.
             if (u_pPaths.Length == 0)
@@ -83,7 +110,10 @@
                 m_VersionListCollection.Add(new StructVersionList(u_pPaths[i], u_pCreators[i], u_pTimes[i]));
             }
 
-            CurrentSelection = 0;
+            // Preselect the requested version when it is in the list; otherwise keep the first
+            // entry as before.
+            int iPreselect = IndexOfPath(u_strPreselectPath);
+            CurrentSelection = (iPreselect >= 0) ? iPreselect : 0;
             OnPropertyChanged("VersionList");
             OnPropertyChanged("CurrentSelection");
         }
@@ -146,6 +176,15 @@
                     return System.IO.Path.GetFileNameWithoutExtension(this.Path);
                 }
             }
+
+            /// <summary>
+            /// Compares paths without regard to case, as Windows file paths are; C:\Jobs\Plate1.job
+            /// matches c:\jobs\plate1.JOB.
+            /// </summary>
+            public bool MatchesPath(string other)
+            {
+                return string.Equals(this.Path, other, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
